Updating an add-in that is installed for several Revit years is not safe when something goes wrong partway. Each year's old copy is deleted just before the new one is moved in. If that delete or a later step fails (a file held open, a move that fails), earlier years are already on the new version and the failing year may be left with only part of its files, or no manifest at all. A failed update should leave every year on the version it had before, and the original error should still reach the caller.

Install already works in two phases. It unpacks the zip into a staging folder inside the add-ins folder, then checks that every requested year has both a manifest and a folder in the package. Only after that does it touch anything. The comment "Every requested year is checked before any is touched" holds, and so does the promise in the remarks that a package which does not unpack leaves the installed copies alone. The second loop has no such guard. For each year it calls Delete on the year folder, moves the staged folder in, moves the staged manifest in, and writes the version file.

The weak spot is Delete. It removes the manifest first and then runs Directory.Delete recursively on the add-in folder. A recursive delete is not atomic. If one file inside cannot be removed, for example a DLL that some process still holds, the call throws after some files are already gone. The manifest went first, so Found no longer counts that year at all, and the folder is left with only part of its files. Any year earlier in the loop has already been switched to the new version. So an update that fails halfway leaves the years on mixed versions and can leave one year broken, while the caller only sees the exception.

Here is an example. The add-in is at "1.0.0" for 2024 and 2025, and Install is called with version "1.1.0" and years [2024, 2025]. 2024 goes through. For 2025, Delete removes the manifest, then Directory.Delete throws partway through the folder. Afterwards Found returns only {2024: "1.1.0"}, because the 2025 manifest is gone. The 2025 folder still holds some of the old files, and RecordIntegrity never runs. The user had a working add-in in two years and now has one year upgraded and one broken.

What I want is for the second loop to either finish for every requested year or put every year back the way it was, and still pass the original exception on. The simplest way to make a single year's replacement reversible is to stop deleting the old copy and move it aside instead. The staging folder sits inside the add-ins folder precisely so that moves are renames on the same volume. The old copy can go beside it the same way. A rename either happens or it does not. On Windows a folder holding an open file usually cannot be renamed, so the locked-DLL case now fails cleanly before anything is lost, where today it fails after half the files are gone.

The old copies should not go into the staging folder itself. Its contents come from the zip, and a package could contain anything, including a name that would collide. So I derive a second path from the staging name, staging plus "-previous", with one subfolder per year. The finally block already deletes staging. It also deletes this folder when the install succeeds or the rollback works, so after a good install the add-ins folder holds only year folders, just as today. The existing test that lists the directories after an install and expects only "2024" keeps holding.

Moving a year aside takes two steps, the manifest and then the folder, and the second can fail after the first has worked. A new private SetAside handles that itself. It moves the manifest, then tries the folder, and if the folder move throws it moves the manifest back and rethrows. Either both parts are aside or the year is exactly as it was. Only after SetAside returns does Install add the year to a list of replaced years. A year that failed inside SetAside has nothing to undo, and calling Delete on its folder during rollback would wipe the original copy, so that year must stay off the list.

The loop body goes inside a try with a bare catch that rethrows. In the catch, each replaced year goes through a new PutBack. PutBack calls the existing Delete on the year folder, which clears whatever part of the new copy got there. This covers the year that failed midway: its new folder may have been moved in without its manifest, or both moved in with the version write failing. Then it moves the old folder back, and after it the old manifest, in the same order Install uses, so a manifest never points at a missing folder. For a year that had no add-in before, the aside subfolder is empty, so PutBack just clears the new copy and the year is empty again. That is correct for a first install into that year. A leftover folder without a manifest, which Delete used to remove, now travels aside and returns unchanged.

Rollback can fail too. If a put-back throws an IOException or UnauthorizedAccessException, I don't want that to replace the original error, and I don't want the finally block to delete the only remaining old copy. So PutBack catches those two, writes a line through Log.Write naming the Revit year, and returns false. Install then sets a flag that stops the finally block from deleting the aside folder and logs where it is kept. The catch ends with a plain throw, so the caller gets the same exception type and message it gets today. Callers only see that the failing install no longer leaves things half done.

I considered deleting into a recycle folder or copying the old files before deleting. Copying doubles the disk work and still leaves the non-atomic recursive delete in the middle. Moving is what the method already relies on for the new copy, and it is cheap on the same volume. I also thought about re-checking each year after a failure and reinstalling "1.0.0" from somewhere, but there is no old package to reinstall from. The old files on disk are the only source, so they have to be kept rather than destroyed.

The success path stays almost the same. Directory.CreateDirectory on the year folder, the folder move, the manifest move, and writing VersionFile after the move are all unchanged. The log line and RecordIntegrity still run only after the loop completes. The only difference is that the old copy ends up in the aside folder and is removed by finally instead of by Delete. RecordIntegrity is not called on the failure path. That is right, because the restored files are the ones the earlier record describes.

For the same example, the new code gives this. 2024 is set aside and replaced. For 2025, SetAside moves the manifest, fails to rename the folder because of the locked DLL, moves the manifest back and throws. 2025 is not on the replaced list, so only 2024 is put back: the "1.1.0" copy is deleted and the "1.0.0" folder and manifest return. Found then gives {2024: "1.0.0", 2025: "1.0.0"}, the aside folder is deleted, and the exception reaches the caller. If the version-file write for 2025 fails instead, 2025 is on the list, its new folder is cleared and its old copy restored, with the same final result.

The remarks on Install need updating. They say the old copy is removed first, which stops being true. They should say that the old copy is moved aside and that a year which cannot be replaced brings every earlier year back. The inline comment explaining that the old copy must go because Directory.Move fails on an existing target stays in spirit. It now explains why the old copy is moved out of the way rather than deleted.

A test should pin down the rollback. Install "1.0.0" for two years, then cause the second year to fail during the update. Holding a file in that year's folder open without delete sharing should probably do it. Then assert that the call throws, that Found reports "1.0.0" for both years, and that no ".synofen-" folder remains in the add-ins folder. A second test should install into a year that had nothing, make the version write or a later year fail, and assert that the empty year stays empty. The existing case where the package lacks a year should keep passing unchanged, since it throws before the second loop starts.

@@ -77,14 +77,18 @@
     /// <param name="years">The year folders this release is written to; another year's copy is never
     /// touched.</param>
     /// <remarks>The zip is unpacked beside the add-ins folder first and only then moved across, one year
-    /// folder at a time with the old copy removed first, so a package that does not unpack leaves the
-    /// installed copies untouched.</remarks>
+    /// folder at a time with the old copy moved aside first, so a package that does not unpack leaves the
+    /// installed copies untouched. When a year cannot be replaced, every year already replaced gets its old
+    /// copy back before the error is passed on, so a failed update leaves the previous version in place.</remarks>
     public static void Install(CatalogueEntry entry, string version, string zip, IReadOnlyCollection<int> years)
     {
         Directory.CreateDirectory(AddinsFolder);
         // Staging inside the add-ins folder keeps it on the same volume, so the later
         // Directory.Move is a rename.
         var staging = Path.Combine(AddinsFolder, ".synofen-" + Guid.NewGuid().ToString("N"));
+        // The old copies wait here, apart from the unpacked zip, until the new ones are all in place.
+        var aside = staging + "-previous";
+        bool keepAside = false;
         try
         {
             try { ZipFile.ExtractToDirectory(zip, staging); }
@@ -101,18 +105,33 @@
                     || !Directory.Exists(Path.Combine(staging, $"{year}", entry.Id)))
                     throw new InstallException($"The download of {entry.Name} has nothing for Revit {year}. Nothing was added.");
             }
-            foreach (int year in years)
-            {
-                string yearFolder = Path.Combine(AddinsFolder, $"{year}");
-                Directory.CreateDirectory(yearFolder);
-                // The old copy must go first because Directory.Move fails when the target exists.
-                Delete(yearFolder, entry);
-                Directory.Move(Path.Combine(staging, $"{year}", entry.Id), Path.Combine(yearFolder, entry.Id));
-                File.Move(Path.Combine(staging, $"{year}", entry.Id + ".addin"),
-                    Path.Combine(yearFolder, entry.Id + ".addin"));
-                // The version is written after the move, so Found reads it as this year's
-                // installed version.
-                File.WriteAllText(Path.Combine(yearFolder, entry.Id, VersionFile), version);
+            // Years whose old copy has been moved aside, in the order they were replaced.
+            var replaced = new List<int>();
+            try
+            {
+                foreach (int year in years)
+                {
+                    string yearFolder = Path.Combine(AddinsFolder, $"{year}");
+                    Directory.CreateDirectory(yearFolder);
+                    // The old copy must go first because Directory.Move fails when the target exists; it is
+                    // moved aside rather than deleted, so it can come back if a later step fails.
+                    SetAside(yearFolder, Path.Combine(aside, $"{year}"), entry);
+                    replaced.Add(year);
+                    Directory.Move(Path.Combine(staging, $"{year}", entry.Id), Path.Combine(yearFolder, entry.Id));
+                    File.Move(Path.Combine(staging, $"{year}", entry.Id + ".addin"),
+                        Path.Combine(yearFolder, entry.Id + ".addin"));
+                    // The version is written after the move, so Found reads it as this year's
+                    // installed version.
+                    File.WriteAllText(Path.Combine(yearFolder, entry.Id, VersionFile), version);
+                }
+            }
+            catch
+            {
+                // Every year already replaced, including one that failed halfway, gets its old copy back.
+                foreach (int year in replaced)
+                    if (!PutBack(Path.Combine(AddinsFolder, $"{year}"), Path.Combine(aside, $"{year}"), entry))
+                        keepAside = true;
+                throw;
             }
             Log.Write($"{entry.Name} {version}: added to Revit {string.Join(", ", years)}");
             // Records every installed year, not only those just written.
@@ -121,6 +140,9 @@
         finally
         {
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            // An old copy that could not be put back stays beside the add-ins folder rather than being lost.
+            if (keepAside) Log.Write($"{entry.Name}: the previous copy is kept in {aside}");
+            else if (Directory.Exists(aside)) Directory.Delete(aside, true);
         }
     }
 
@@ -144,6 +166,45 @@
             years.Select(y => Path.Combine(AddinsFolder, $"{y}", entry.Id + ".addin")));
     }
 
+    /// <summary>Moves the add-in's manifest and folder out of a year folder into <paramref name="aside"/>.
+    /// When the folder cannot be moved the manifest is put back, so the year is left as it was.</summary>
+    private static void SetAside(string yearFolder, string aside, CatalogueEntry entry)
+    {
+        string manifest = Path.Combine(yearFolder, entry.Id + ".addin");
+        string folder = Path.Combine(yearFolder, entry.Id);
+        string movedManifest = Path.Combine(aside, entry.Id + ".addin");
+        Directory.CreateDirectory(aside);
+        if (File.Exists(manifest)) File.Move(manifest, movedManifest);
+        if (!Directory.Exists(folder)) return;
+        try { Directory.Move(folder, Path.Combine(aside, entry.Id)); }
+        catch
+        {
+            if (File.Exists(movedManifest)) File.Move(movedManifest, manifest);
+            throw;
+        }
+    }
+
+    /// <summary>Undoes one year's replacement: the new copy goes and whatever was set aside returns.
+    /// Returns false, after logging why, when the old copy could not be put back.</summary>
+    private static bool PutBack(string yearFolder, string aside, CatalogueEntry entry)
+    {
+        try
+        {
+            Delete(yearFolder, entry);
+            string folder = Path.Combine(aside, entry.Id);
+            string manifest = Path.Combine(aside, entry.Id + ".addin");
+            // The folder goes back before the manifest, as in Install, so a manifest never points at nothing.
+            if (Directory.Exists(folder)) Directory.Move(folder, Path.Combine(yearFolder, entry.Id));
+            if (File.Exists(manifest)) File.Move(manifest, Path.Combine(yearFolder, entry.Id + ".addin"));
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Write($"{entry.Name}: the previous copy for Revit {Path.GetFileName(yearFolder)} could not be put back: {e.Message}");
+            return false;
+        }
+    }
+
     private static void Delete(string yearFolder, CatalogueEntry entry)
     {
         string manifest = Path.Combine(yearFolder, entry.Id + ".addin");
